The lending panel shows an expiration date under a caption that only ever reads "Expiration Date". Anyone lending or returning a seat has to work out how long the loan lasts by counting on a calendar, and a loan whose date has already passed looks like any other.

Let the caption say how far away the date is, in days, and follow the date whenever it changes. It should read naturally for one day, say "today" for the current date and "expired" for a past one, and stay plain when no date is set. What the action button passes on must not change.

The panel has one place for the loan's end date, and the caption above it is the fixed text "Expiration Date", set once when the layout is built. Nothing listens to the date editor, so the caption cannot react to what the user picks or to what a host assigns. The need is small but real: a date answers when the loan ends, while the person lending a seat usually thinks in terms of how long it runs.

The same gap shows on the return side. The lent-seats view initializes this panel as read only and then assigns the stored expiry from ExpiresUTC, so the date there may well lie in the past. Today such a loan looks exactly like a current one unless the user compares the date with the clock. One word in the caption settles that, and the borrow form, which also reads and sets the expiration date, gets the same help without doing anything.

I put the information in the existing caption rather than in a new label. There is an empty area beside the action button that could hold one, but it would need another control and layout item, and it would sit away from the date it describes. The caption is already directly above the editor, and its item is 210 wide while its text is sized at 74, so there is room for a short suffix.

The trigger should be the editor's EditValueChanged event. I considered refreshing the text from the code that assigns a date, but that would miss the user picking another day in the popup, which is the main case. The event covers both the user and a host assigning a value. It is hooked up after the designer code has set the edit value to null, and the caption starts as the plain text anyway, so an empty panel looks as it does now. The handler changes only the caption, so the date a click passes to its handler is unaffected.

The wording goes into a small static method that takes the expiration date and today's date and returns the caption. Passing today in keeps the rule free of the clock, so its result depends only on its two arguments. It subtracts whole dates, dropping the time of day on both sides. Without that, an expiry stored as 23:30 or 00:30 could give a different count depending on the hour.

Take 10 March 2024 as today. If the user picks 24 March, the caption now stays "Expiration Date"; with the new rule it becomes "Expiration Date (14 days)". If a returned loan carries 9 March 23:30, the caption today is again the bare text, and the new one is "Expiration Date (expired)", because the difference between the dates is minus one day.

The boundaries need their own wording. A difference of one gives "(1 day)", since "1 days" would look careless. A difference of zero gives "(today)", which avoids claiming whether the loan still has hours left. An emptied editor should report DateTime.MinValue, and counting from that would label a blank field as expired, so this value returns the plain caption before any arithmetic. The wording is information only: a past date is labelled, not refused, and whether to forbid one is a separate decision.

The layout item needs one adjustment. Left to the automatic alignment, a caption that grows and shrinks could make the layout recompute text sizes shared with the neighbouring captions. I set the item's text alignment to a custom size and give it 200 by 13, which fits inside the 210-wide item and keeps the single-line height. The location stays on top, and so does the distance of 5 to the control. The plain caption stays as a literal in the designer code, because the forms designer may not resolve a class constant there. The constant used at run time therefore has to match it, and its comment says so.

Two limits are acceptable. The count is taken when the date changes, so a panel left open past midnight shows yesterday's count until the date changes again; a timer for that would be out of proportion. The stored expiry is in UTC while today is local, so near midnight the count can be one day off from the exact moment. It still agrees with the date displayed in the editor, and that is what a reader will compare it with.

A test should pin the wording for differences of minus one, zero, one and two days, plus the empty date. One pair with awkward times, such as an expiry at 00:30 tomorrow seen from 23:30 today, should give "(1 day)". On the control itself, assigning ExpirationDate twice and checking that the caption follows both values would prove the event is connected. It is also worth opening the panel once to confirm that the longer caption is not clipped at larger font settings.

@@ -5,7 +5,8 @@
  * access-type list and caps the expiration date. Product should be set before Initialize, because
  * the list filter reads it. A click passes the lent track ID, user name, access type and date to
  * the ActionButtonClick handler, but only when a handler is attached and validation passes. It
- * then removes the "Lend Seat" state.
+ * then removes the "Lend Seat" state. The caption above the expiration date also tells how many
+ * days away that date is, and follows every change of the date.
  */
 namespace Brimeto.QuickLink.Management.StudioUx
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class LendSeatUserControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The plain expiration date caption, to which the distance in days is appended. Must match
+        /// the caption set in InitializeComponent.
+        /// </summary>
+        private const string ExpirationDateCaption = "Expiration Date";
+
         /// <summary>
         /// Supplied by the constructor; used only after a successful action click, to remove the
         /// "Lend Seat" state.
@@ -206,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the expiration date caption in step with the date in the editor.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void ExpirationDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ExpirationDateLayoutControlItem.Text = GetExpirationDateCaption(this.ExpirationDateEdit.DateTime, DateTime.Today);
+        }
+
         private void FillAccessTypeComboBox()
         {
             // Each enum value passes four filters in turn: licensing type, product validity,
@@ -262,6 +279,41 @@
 
             this.ExpirationDateEdit.Properties.ReadOnly = this.ReadOnly;
             this.ExpirationDateEdit.Enabled = !this.ReadOnly;
+        }
+
+        /// <summary>
+        /// Builds the expiration date caption, including how far away the date is.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <param name="today">The date to count from.</param>
+        /// <returns>The caption to show above the expiration date editor.</returns>
+        private static string GetExpirationDateCaption(DateTime expirationDate, DateTime today)
+        {
+            // An empty editor reports DateTime.MinValue, which must not be shown as expired.
+            if (expirationDate == DateTime.MinValue)
+            {
+                return ExpirationDateCaption;
+            }
+
+            // Only whole dates are compared, so the time of day cannot shift the count.
+            int days = (expirationDate.Date - today.Date).Days;
+
+            if (days < 0)
+            {
+                return ExpirationDateCaption + " (expired)";
+            }
+
+            if (days == 0)
+            {
+                return ExpirationDateCaption + " (today)";
+            }
+
+            if (days == 1)
+            {
+                return ExpirationDateCaption + " (1 day)";
+            }
+
+            return string.Format("{0} ({1} days)", ExpirationDateCaption, days);
         }
 
         private bool ThereIsASeatAvailableToLend(Product product, AccessType accessType)
@@ -330,6 +382,7 @@
             this.ExpirationDateEdit.Size = new System.Drawing.Size(206, 20);
             this.ExpirationDateEdit.StyleController = this.baseLayoutControl;
             this.ExpirationDateEdit.TabIndex = 7;
+            this.ExpirationDateEdit.EditValueChanged += new System.EventHandler(this.ExpirationDateEdit_EditValueChanged);
 
             // AccessTypeComboBoxEdit
             this.AccessTypeComboBoxEdit.Location = new System.Drawing.Point(170, 30);
@@ -401,8 +454,9 @@
             this.ExpirationDateLayoutControlItem.Name = "ExpirationDateLayoutControlItem";
             this.ExpirationDateLayoutControlItem.Size = new System.Drawing.Size(210, 42);
             this.ExpirationDateLayoutControlItem.Text = "Expiration Date";
+            this.ExpirationDateLayoutControlItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
             this.ExpirationDateLayoutControlItem.TextLocation = DevExpress.Utils.Locations.Top;
-            this.ExpirationDateLayoutControlItem.TextSize = new System.Drawing.Size(74, 13);
+            this.ExpirationDateLayoutControlItem.TextSize = new System.Drawing.Size(200, 13);
             this.ExpirationDateLayoutControlItem.TextToControlDistance = 5;
 
             // layoutControlItem1
